The picture-choice test spells out a full dictionary type for every expected result, so the form factor and picture that matter are buried in repeated construction code. Make each expectation read as just its inputs and its chosen pictures, checking exactly what is checked today.

Chosen runs the selection and turns the result into a dictionary from key to url. Every assertion that uses it then builds its own `Dictionary<string, string>` with indexer initialisers to compare against. There are five of these, and in most of them a single pair such as FRONT and front-1 sits in the middle of a long line that is otherwise the same as its neighbours. The last one even wraps because two pairs and the catalog do not fit. The rule being tested is in the comment and the pair, while the rest is noise that must be copied for each new case.

I fold the comparison into the helper, which becomes AssertChosen and takes the catalog, the colour, the cushion and then the expected pairs as tuples. It builds the expected dictionary from those pairs and compares it with the dictionary made from the result. I considered flattening the results to strings like FRONT=front-1, but that would need an agreed order for the two-picture case. Comparing dictionaries keeps order irrelevant, as it is now, and a form factor chosen twice still fails in ToDictionary. A theory with one row per case is another route, but the last case uses a different catalog, so the rows would need more machinery than they save.

Colour and cushion lose their defaults, because the expected pairs come last as a params array. Calls therefore pass null where they used to leave an argument out, which is the same value the selection receives today. That makes the absence of a cushion or colour explicit in each case, which I find clearer in a test about precedence.

For black with an on-ear cushion, the present line compares a dictionary holding FRONT and front-onear with the chosen pictures; the new call passes ("FRONT", "front-onear") and compares equal dictionaries. With no colour and no cushion, the plain picture is still expected under HIGHEST_PRIORITY and side-silver under SIDE, and a missing or extra picture still fails. All five cases stay, with their comments, so no further test is needed.

@@ -124,9 +124,11 @@
 
     private static ProductImages Catalog(params ProductImageEdge[] edges) => new() { Edges = [.. edges] };
 
-    private static Dictionary<string, string> Chosen(ProductImages images, Color? color = null, EarCushionType? cushion = null) =>
-        ProductImageServiceHelper.GetImagesWithTags(new ProductImageParam { ProductImages = images, ColorCode = color, EarCushionType = cushion })
-            .ToDictionary(i => i.Key, i => i.Url);
+    private static void AssertChosen(ProductImages images, Color? color, EarCushionType? cushion, params (string Key, string Url)[] expected) =>
+        Assert.Equal(
+            expected.ToDictionary(e => e.Key, e => e.Url),
+            ProductImageServiceHelper.GetImagesWithTags(new ProductImageParam { ProductImages = images, ColorCode = color, EarCushionType = cushion })
+                .ToDictionary(i => i.Key, i => i.Url));
 
     [Fact]
     public void PicturesAreChosenByCushionThenColourThenPriorityOnePerFormFactor()
@@ -138,14 +140,14 @@
             Edge("front-onear", "COLOR=black", "FORM_FACTOR=FRONT", "EAR_CUSHION_TYPE=ONEAR", "priority=3"));
 
         // The lowest priority number wins each form factor.
-        Assert.Equal(new Dictionary<string, string> { ["FRONT"] = "front-1" }, Chosen(catalog, Color.Black));
+        AssertChosen(catalog, Color.Black, null, ("FRONT", "front-1"));
         // Grey takes silver before black.
-        Assert.Equal(new Dictionary<string, string> { ["SIDE"] = "side-silver" }, Chosen(catalog, Color.Grey));
+        AssertChosen(catalog, Color.Grey, null, ("SIDE", "side-silver"));
         // Only the pictures of the device's cushion, when it has any.
-        Assert.Equal(new Dictionary<string, string> { ["FRONT"] = "front-onear" }, Chosen(catalog, Color.Black, EarCushionType.OnEar));
-        Assert.Equal(new Dictionary<string, string> { ["FRONT"] = "front-1" }, Chosen(catalog, Color.Black, EarCushionType.OverEar));
+        AssertChosen(catalog, Color.Black, EarCushionType.OnEar, ("FRONT", "front-onear"));
+        AssertChosen(catalog, Color.Black, EarCushionType.OverEar, ("FRONT", "front-1"));
         // A picture without a form factor is the one of highest priority; no colour takes all of them.
-        Assert.Equal(new Dictionary<string, string> { ["HIGHEST_PRIORITY"] = "plain", ["SIDE"] = "side-silver" },
-            Chosen(Catalog(Edge("plain"), Edge("side-silver", "COLOR=silver", "FORM_FACTOR=SIDE"))));
+        AssertChosen(Catalog(Edge("plain"), Edge("side-silver", "COLOR=silver", "FORM_FACTOR=SIDE")), null, null,
+            ("HIGHEST_PRIORITY", "plain"), ("SIDE", "side-silver"));
     }
 }
